Maximise and restore on the custom title bar always return the window to the size it had on the first maximise. If the user resizes the window after a restore and then maximises and restores again, the window snaps back to that old size. The comment in the restore branch already promises that the next maximise will use the new size. The restore should return the window to the size it had just before each maximise.

Today `BtnMax_Click` fills `winInfo` only once, inside the `if (winInfo == null)` block. On that first click it reads the `PopupWindowInfo` from `parentWindow.Tag` and writes `Width` and `Height`. If `bMax` is set it takes them from `RestoreBounds`, otherwise from `ActualWidth`/`ActualHeight`. After that `winInfo` is never null again, so the block never runs again. The restore branch then sets `parentWindow.Width`/`Height` from `winInfo` every time. Any resize the user makes while the window is in normal state is therefore lost at the next restore. That contradicts the restore branch's own comment, which says the next maximise will use the new size.

Here is an example. The window starts at 800×600 and is not maximised. The first maximise stores 800×600, and the restore gives 800×600. The user then drags the window to 1000×700 and maximises again. Under the present lines `winInfo` still holds 800×600, so the restore shrinks the window back to 800×600. Under the new lines the second maximise stores 1000×700, and the restore returns 1000×700.

The fix keeps the one-time lookup of `winInfo` from `Tag`, but moves the size capture to the point where it matters, which is right before each maximise. In the `else` branch the current `ActualWidth`/`ActualHeight` is the normal size the user wants back. The maximise path never changes `WindowState` and relies on `DisplayHelper.Display(..., true)` for the large layout, so `RestoreBounds` would probably not reflect a pre-maximise size there. Reading the actual size is the honest choice. I take the size before `WinStateChangeAction` is invoked and before `Display` runs, because either could resize the window. Recording it after them would capture the maximised size.

One case still needs the first-click capture. The window can start maximised through `InitWindowState(true)`, and then the first click is a restore with no earlier maximise to have recorded anything. For that case I keep the existing `RestoreBounds` read, but only when `bMax` is true on the first lookup. The non-maximised first-click read of `ActualWidth` becomes redundant, because the maximise branch now captures the size every time. I also rewrite the comment that says the size is captured only on the first click, since it would become false.

Callers see no change in the order or values of `WinStateChangeAction` calls. The only visible difference is the size a restore returns to. A test should run maximise, restore, resize, maximise and restore, and check that the final size equals the resized size rather than the first one. It should also cover a window started with `InitWindowState(true)`, checking that the first restore still uses the restore bounds.

@@ -112,13 +112,13 @@
             // 窗口要求支持拖动变大小时
             if (winInfo == null)
             {
-                // Width and height are captured only on the first click, from the window's normal
-                // size (its restore bounds when it is maximised). A restore returns to that size.
+                // The window info is looked up once. If the window starts maximised there was no
+                // earlier maximise to record its normal size, so the restore bounds are used.
                 winInfo = parentWindow.Tag as PopupWindowInfo;
-                if (winInfo != null)
+                if (winInfo != null && bMax)
                 {
-                    winInfo.Width = bMax ? parentWindow.RestoreBounds.Width : parentWindow.ActualWidth;
-                    winInfo.Height = bMax ? parentWindow.RestoreBounds.Height : parentWindow.ActualHeight;
+                    winInfo.Width = parentWindow.RestoreBounds.Width;
+                    winInfo.Height = parentWindow.RestoreBounds.Height;
                 }
             }
 
@@ -146,6 +146,14 @@
             {
                 // Maximise: WindowState is not changed here. The maximised layout comes from
                 // DisplayHelper.Display with its last argument set to true.
+                // The current normal size is recorded on every maximise, before anything resizes
+                // the window, so that the next restore returns to it.
+                if (winInfo != null)
+                {
+                    winInfo.Width = parentWindow.ActualWidth;
+                    winInfo.Height = parentWindow.ActualHeight;
+                }
+
                 WinStateChangeAction?.Invoke(true);
 
                 if (winInfo != null)
